Several LCD tests check a single sample, so output that is stuck or hard-coded could still pass them. The digit check never makes sure the ten glyphs differ from each other. The loop tests follow a reading upward once and never back down. The one-inch build's rotation is never switched back. Nothing shows that the LED build really repeats its value every second. The picture button is only tried with red. Each of these tests should cover the transitions, repeats and channels that its name promises, so that a loop that stops following the sensor is caught.

Each test in this class shows one change happening once. `AssertDigitsWhole` unpacks each digit's 1-bit glyph and checks two things: some pixel is lit, and no lit pixel touches the block's edge. The 2.0" test reads the 148×90 digit block at (50, 190) at 57, sets the reading to 63 and asserts that the block is different. The 1.14" test moves the rotation from index 2 to index 0 and waits for a 48×66 image at (76, 80). The LED test waits for "led value 63". The picture button test paints a red bitmap and expects (248, 0, 0) at (25, 25). The logon-task test waits for the PNG to change after 63.

Each of these checks can pass while the behaviour it names is broken. If `GetNumData` returned the same glyph for every digit, every pass of the loop would still see a lit glyph clear of the edges. A loop that redraws only when a number goes up, or that leaves stale pixels, would pass a check that moves only from 57 to 63. The LED test is named for sending each second, but its first "led value 63" entry is enough to satisfy it. A repeat is never required. A mix-up of channels in the RGB565 path, such as green and blue swapped or green packed with 5 bits, cannot show up with a pure red picture.

For the digits, I keep the lit-pixel positions of each glyph as a comma-joined string, indexed by digit. After the loop I assert that the ten strings are all distinct. I compare lit positions and not the raw byte arrays, because padding bits after pixel w*h could differ while the visible shape is the same. The lit list covers only indices below w*h, so it is exactly what the screen shows. The check uses `Distinct()` from System.Linq, which the file already imports, so no new import is needed. For 68×90, glyphs for 1 and 7 that happened to be identical would now fail. Before, both passed.

Several of the new checks must wait for the same command to appear again. `TestEnv.LcdLog.Contains` cannot do that, because once an entry is in the log it stays true. `LcdLog` is a string: the file looks for entries with a trailing space, such as "image 0 0 ", which only makes sense as a substring search. So I add a small private static helper that counts the non-overlapping occurrences of an entry in that string using `IndexOf` with ordinal comparison. A test records the count before an action and waits until the count grows. Waiting for the count to grow, rather than for a fixed number, keeps the check independent of how many frames the loop sent before.

In the 2.0" test, the original assertion stays as it is, an immediate comparison right after `SetReading`. I only keep the 63 block in a variable. Then I set the reading to 75. It has the same two digits as 57 in the opposite order, so a block that rendered only the set of digits, or swapped tens and units, would match one of the earlier pictures. The wait requires the block to differ from both the 57 and the 63 blocks within 5. After that the reading goes back to 57, and the block must become exactly equal to the first capture. That proves the loop follows a fall as well as a rise, and that the wider digits leave nothing behind. Today the sequence is 57 → 63 and one inequality. Afterwards it is 57 → 63 → 75 → 57, with two inequalities and one equality.

These new steps use `WaitFor` with a limit of 5, the same limit the file already gives the rotation switch and the LED change. The existing `NotEqual` right after `SetReading` suggests that a frame is probably ready quickly, but waiting is safer than assuming a synchronous redraw for every step.

In the 1.14" test, the rotation goes back to index 2 after the existing assertion that `Monitor.appConfig.rotation` is 0. By then the log already contains "image 2 colour 130 22 68 90" from the start, so a plain `Contains` would pass at once. I count that entry first and wait up to 5 for the count to rise. The count is taken after the (76, 80) image has been seen, so the loop has already switched. Any new (130, 22) entry must therefore come from switching back, not from a frame still in flight before the first switch. I don't assert a stored rotation for index 2. The only mapping the file shows is index 0 to rotation 0, and I would be guessing at the value for index 2.

The LED test gets the repeat its name promises. Once "led value 63" is seen, I record how many such entries exist and wait up to 3 for at least one more. A loop that sends once per second should add one well within that. A loop that sends only on change would add none, because the reading stays at 63. Then I count the "led value 57" entries, set the reading back to 57 and wait up to 5 for that count to rise. Counting first matters here: 57 was already logged at the start, so `Contains` would pass without the loop doing anything. The "led start" assertion stays at the end unchanged.

The picture button test becomes a theory with three cases: pure red, pure green and pure blue. Each case gives the painted channel values and the expected shown values. Red and blue keep 5 bits, so 255 becomes 255 >> 3 = 31, and 31 << 3 = 248. Green keeps 6 bits, so 255 becomes 63, and 63 << 2 = 252. The expectations are (248, 0, 0), (0, 252, 0) and (0, 0, 248). The existing comment explains only red's arithmetic, so I extend it to the other two channels. The method name stays. The parameters are named `red`, `green`, `blue` and `shownRed` and so on, because `b` and `g` are already the bitmap and graphics variables inside the body. xUnit runs a class's cases one after another, so saving the bitmap to the same path in each case is safe.

The logon-task test has the same one-way weakness as the 2.0" test. After the picture changes for 63, I read the PNG bytes again and set the reading back to 57. Then I wait up to 10 for the bytes to differ from the 63 picture. Here I can't ask for equality with the first picture, because that picture may include other parts of the theme that change over time. Difference is the strongest check the existing comparison style supports. The comment above the comparison is updated to describe the return step.

The header comment at the top of the file and the summary on `AssertDigitsWhole` both describe the digit check as "lit and inside its block". Both now also say that no two digits share a glyph, so the comments match the stronger assertion.

The edge cases mostly come down to stale entries and stale frames. The counting helper handles repeated entries. Counting only after the previous wait has succeeded handles frames still in flight. The helper's search starts again after the end of each match, so the counts don't overlap. An empty entry string is never passed. The count for "led value 57" would also count an entry such as "led value 570", but no reading in these tests reaches that, and the same was already true of `Contains`.

`Dispose` still clears the start flag and the brand and sleeps 1.5 seconds. The constructor still restarts the emulator, so a test that leaves the reading at 57 or 63 doesn't affect the next one. The longer sequences add at most a few seconds to each test, within the limits already used in the file.

Taken together, these tests now pin down several things: every digit glyph is unique and whole, the 2.0" loop tracks rises, digit order and falls back to an identical picture, a rotation change works in both directions, the LED value repeats and follows a fall, every RGB565 channel survives with its own bit depth, and the auto-started process follows the reading both ways. None of the existing assertions is dropped or loosened.

@@ -5,7 +5,7 @@
  * command log or picture. Dispose clears the shared start flag and the brand, then waits 1.5
  * seconds so a loop started by the test can end before the next test restarts the emulator. The
  * digit checks unpack the 1-bit glyphs that the small builds send and require each one to sit
- * wholly inside its block.
+ * wholly inside its block and to differ from the other nine.
  */
 using System;
 using System.Diagnostics;
@@ -38,13 +38,14 @@
 
         /// <summary>
         /// Each digit's 1-bit picture, as the 2.0" and 1.14" loops send it, is lit and keeps its
-        /// block's edges dark, so no glyph is cut off.
+        /// block's edges dark, so no glyph is cut off, and no two digits share a picture.
         /// </summary>
         static void AssertDigitsWhole(string method, int w, int h)
         {
             // The private instance method is found by name and called on the UI thread with the
             // digit as a string. It returns the glyph packed one bit per pixel.
             MethodInfo draw = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            string[] shapes = new string[10];
             for (int d = 0; d <= 9; d++)
             {
                 byte[] bits = null;
@@ -56,7 +57,25 @@
                 Assert.NotEmpty(lit);
                 // No lit pixel may lie in the first or last column or the first or last row.
                 Assert.DoesNotContain(lit, i => i % w == 0 || i % w == w - 1 || i / w == 0 || i / w == h - 1);
+                // The lit pixels' positions make up the digit's shape.
+                shapes[d] = string.Join(",", lit);
             }
+            // Ten digits need ten different shapes: a glyph repeated for two digits would pass
+            // the checks above but show the wrong number.
+            Assert.Equal(10, shapes.Distinct().Count());
+        }
+
+        /// <summary>
+        /// How many times an entry appears in the emulator's command log so far, so a test can
+        /// wait for the same command to be sent again after it was first seen.
+        /// </summary>
+        static int LogCount(string entry)
+        {
+            string log = TestEnv.LcdLog;
+            int count = 0;
+            for (int at = log.IndexOf(entry, StringComparison.Ordinal); at >= 0; at = log.IndexOf(entry, at + entry.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -72,7 +91,20 @@
             // goes from 57 to 63.
             string at57 = LcdTests.Block(50, 190, 148, 90);
             TestEnv.SetReading("CPU Package", 63);
-            Assert.NotEqual(at57, LcdTests.Block(50, 190, 148, 90));
+            string at63 = LcdTests.Block(50, 190, 148, 90);
+            Assert.NotEqual(at57, at63);
+            // 75 has the digits of 57 in the other order, so its block must differ from both
+            // pictures seen so far: the tens and the units each keep their own place.
+            TestEnv.SetReading("CPU Package", 75);
+            Assert.True(TestEnv.WaitFor(() =>
+            {
+                string at75 = LcdTests.Block(50, 190, 148, 90);
+                return at75 != at57 && at75 != at63;
+            }, 5));
+            // Going back down to 57 must bring back the very first picture, so the loop follows
+            // the reading both ways and leaves nothing of the larger numbers behind.
+            TestEnv.SetReading("CPU Package", 57);
+            Assert.True(TestEnv.WaitFor(() => LcdTests.Block(50, 190, 148, 90) == at57, 5));
         }
 
         [Fact]
@@ -82,13 +114,19 @@
             Version.brand = 2;
             // Brand 2 with rotation index 2 must send its image at (130, 22). Switching to index 0
             // while the loop runs must, within 5, change it to a 48×66 image at (76, 80) and store
-            // rotation 0 in the config.
+            // rotation 0 in the config. Switching back to index 2 must then send a new image at
+            // (130, 22), also within 5.
             TestEnv.OnUi(() => TestEnv.Find<ComboBox>(TestEnv.MainForm, "MiniRotation").SelectedIndex = 2);
             TestEnv.Call("Start_114");
             Assert.True(TestEnv.WaitFor(() => TestEnv.LcdLog.Contains("image 2 colour 130 22 68 90")));
             TestEnv.OnUi(() => TestEnv.Find<ComboBox>(TestEnv.MainForm, "MiniRotation").SelectedIndex = 0);
             Assert.True(TestEnv.WaitFor(() => TestEnv.LcdLog.Contains("image 2 colour 76 80 48 66"), 5));
             Assert.Equal(0, Monitor.appConfig.rotation);
+            // The first (130, 22) entry is still in the log, so the wait counts entries and asks
+            // for one more than there were before the switch back.
+            int before = LogCount("image 2 colour 130 22 68 90");
+            TestEnv.OnUi(() => TestEnv.Find<ComboBox>(TestEnv.MainForm, "MiniRotation").SelectedIndex = 2);
+            Assert.True(TestEnv.WaitFor(() => LogCount("image 2 colour 130 22 68 90") > before, 5));
         }
 
         [Fact]
@@ -101,6 +139,15 @@
             Assert.True(TestEnv.WaitFor(() => TestEnv.LcdLog.Contains("led value 57")));
             TestEnv.SetReading("CPU Package", 63);
             Assert.True(TestEnv.WaitFor(() => TestEnv.LcdLog.Contains("led value 63"), 5));
+            // The value goes out again each second even while it stays the same, so within 3 a
+            // further "led value 63" entry must join those already logged.
+            int sent63 = LogCount("led value 63");
+            Assert.True(TestEnv.WaitFor(() => LogCount("led value 63") > sent63, 3));
+            // Going back down to 57 must send a new value command; the entries logged before
+            // the change do not count.
+            int sent57 = LogCount("led value 57");
+            TestEnv.SetReading("CPU Package", 57);
+            Assert.True(TestEnv.WaitFor(() => LogCount("led value 57") > sent57, 5));
             Assert.Contains("led start", TestEnv.LcdLog);
         }
 
@@ -120,24 +167,28 @@
             Assert.True(TestEnv.WaitFor(() => TestEnv.LcdLog.Contains(command + " ")));
         }
 
-        [Fact]
-        public void DeveloperPictureButtonShowsThePictureAt20()
+        [Theory]
+        [InlineData(255, 0, 0, 248, 0, 0)]
+        [InlineData(0, 255, 0, 0, 252, 0)]
+        [InlineData(0, 0, 255, 0, 0, 248)]
+        public void DeveloperPictureButtonShowsThePictureAt20(int red, int green, int blue, int shownRed, int shownGreen, int shownBlue)
         {
             LcdTests.Run();
             LcdTests.Stop();
             using (var b = new System.Drawing.Bitmap(30, 20))
             {
                 using (var g = System.Drawing.Graphics.FromImage(b))
-                    g.Clear(System.Drawing.Color.Red);
+                    g.Clear(System.Drawing.Color.FromArgb(red, green, blue));
                 // On Windows the rooted second path makes Path.Combine return it unchanged.
                 // Elsewhere it is joined to the current directory as a file name.
                 b.Save(Path.Combine(Directory.GetCurrentDirectory(), @"D:\back22.png"));
             }
-            // RGB565 keeps 5 bits of red: 255 >> 3 = 31, and 31 << 3 = 248. The single pixel at
-            // (25, 25) must therefore read as (248, 0, 0).
+            // RGB565 keeps 5 bits of red and blue: 255 >> 3 = 31, and 31 << 3 = 248. It keeps 6
+            // bits of green: 255 >> 2 = 63, and 63 << 2 = 252. The single pixel at (25, 25) must
+            // therefore read as the shown colour, with the other two channels at 0.
             TestEnv.Call("button26_Click");
-            // Red as RGB565 brings back.
-            Assert.Equal(System.Drawing.Color.FromArgb(248, 0, 0).ToArgb().ToString(), LcdTests.Block(25, 25, 1, 1));
+            // Each channel as RGB565 brings it back, in its own place.
+            Assert.Equal(System.Drawing.Color.FromArgb(shownRed, shownGreen, shownBlue).ToArgb().ToString(), LcdTests.Block(25, 25, 1, 1));
         }
 
         [Fact]
@@ -181,10 +232,14 @@
                     // The loop goes on from the theme's stored bar data and follows a reading.
                     Thread.Sleep(3500);
                     // The raw PNG bytes of the shown picture are compared before and after the
-                    // reading changes, with up to 10 for a new frame.
+                    // reading changes, with up to 10 for a new frame. The reading then goes back
+                    // to 57, and the picture must move on from the one shown at 63 as well.
                     byte[] shown = File.ReadAllBytes(TestEnv.LcdPngFile);
                     TestEnv.SetReading("CPU Package", 63);
                     Assert.True(TestEnv.WaitFor(() => !File.ReadAllBytes(TestEnv.LcdPngFile).SequenceEqual(shown), 10));
+                    byte[] shown63 = File.ReadAllBytes(TestEnv.LcdPngFile);
+                    TestEnv.SetReading("CPU Package", 57);
+                    Assert.True(TestEnv.WaitFor(() => !File.ReadAllBytes(TestEnv.LcdPngFile).SequenceEqual(shown63), 10));
                 }
                 finally
                 {
